Building a custom nationality list fails completely if even one requested id has no row in the nationalities table. getCustomNationalityList throws IndexOutOfRangeException, and the caller loses the valid nationalities along with the bad one. The exception doesn't say which id was at fault either.

An id without a row should be left out of the result and reported as an error that names the id, while every other id still yields its row. Order and repeated ids must behave as they do now. If none of the ids has a row, the result is an empty list, not null. The comments should describe this behaviour.

getCustomNationalityList walks the ids it is given, filters AllData down to the rows with the current id, turns that into an array and adds element 0 to the result. This assumes every id has a row. When one does not, the filter yields an empty array and tmpNationalityData[0] throws IndexOutOfRangeException. The comment above those lines admits as much, so the behaviour is known, but it is a poor outcome for a method whose input is a plain list of numbers kept apart from the table.

The cost is out of proportion to the mistake. The exception leaves the method before the return, so rows already collected for good ids are thrown away too. I know that the country choice list generator passes a fixed set of ids here and hands the result straight to MakeList, so a single id that has dropped out of the table probably stops that whole list from being built. The exception also carries only an index problem and says nothing about which id was wrong.

Take a table with rows 1, 5 and 7 and the request 5, 99, 5. Under the present lines the first pass adds row 5, the second pass gets an empty array for 99 and throws, and the caller receives nothing. Under the new lines the first pass adds row 5, the second logs an error ending in id=99 and moves on, and the third adds row 5 again, so the caller receives two entries. For the request 7, 1 both versions return row 7 and then row 1, with nothing logged.

I look each row up with FirstOrDefault instead of building an array only to read its first element. System.Linq is already in use here through Where and ToArray, and NationalityData is a class, so a missing row comes back as null and can be tested directly. If two rows ever shared an id, the first would still win, exactly as element 0 does now. I copy the id into a local inside the loop, so the lambda and the message both read the same plain value.

Skipping silently would be the smallest fix, but it would turn a loud failure into a country quietly missing from a list, which is harder to notice. Debug.LogError with the method name and the id keeps the mistake visible while the rest of the list survives. Adding null to the list in place of the missing row is worse than either: MakeList reads nationality_group_id from each entry when it filters, so the failure would only move somewhere less obvious.

The case that needs the most care is a request where no id has a row. The result is then an empty list. MakeList treats any non-null custom list as the source, so it returns an empty array and does not fall back to AllData. I think that is right: a custom list exists to restrict the choice, and opening up every nationality because the restriction was mistyped would be a surprise. An empty id array already gives an empty list today, so callers meet no new kind of value. I leave the logic in MakeList alone and extend its comment to explain how such a list can arise.

Three other descriptions need to follow the behaviour. The overview at the top says only that the list is built by id, the method summary says nothing about missing rows, and the comment in the loop states the old requirement outright. The summary is the one a caller reads first, so it should say that the result can be shorter than the input, because code that pairs ids and rows by position could no longer rely on equal lengths.

A test should pin down a mixed request, checking both the surviving rows and their order, a repeated valid id, a request made only of unknown ids giving an empty non-null list, and that list passed to MakeList with group 0 giving an empty array. It should also expect one error per unknown occurrence, since an unknown id given twice is logged twice.

@@ -1,9 +1,9 @@
 /*
  * Holds rows of the nationalities table and picks from them. LoadIcon loads a row's icon texture
  * from Resources. GetRandom makes a weighted random pick using each row's possibility.
- * getCustomNationalityList builds a list by id, and MakeList filters rows by group, with group id
- * 0 meaning no filter. MakeList filters a caller-supplied custom list when one is given, and the
- * manager's AllData otherwise.
+ * getCustomNationalityList builds a list by id, logging and leaving out any id that has no row.
+ * MakeList filters rows by group, with group id 0 meaning no filter. MakeList filters a
+ * caller-supplied custom list when one is given, and the manager's AllData otherwise.
  */
 using UnityEngine;	//GUITexture処理に必要
 using System.Collections.Generic;
@@ -95,15 +95,25 @@
 	}
 	/// <summary>
 	/// カスタム国籍リスト取得
+	/// An id that has no row is logged as an error and left out, so the result can be shorter than
+	/// nationalityIDs. It is empty, never null, when none of the ids has a row.
+	/// </summary>
+	/// <param name="nationalityIDs">Ids of the wanted rows, in the wanted order</param>
+	/// <returns>The rows found, in the order of nationalityIDs</returns>
+	/// <summary>
 	/// </summary>
 	public static List<NationalityData> getCustomNationalityList(int[] nationalityIDs){
 		List<NationalityData> customNationalityList = new List<NationalityData>();
 		for(int i = 0; i < nationalityIDs.Length; i++){
-			// Every id must have a row; otherwise tmpNationalityData[0] throws
-			// IndexOutOfRangeException. The output keeps the input order, and a repeated id adds
-			// the row again.
-			NationalityData[] tmpNationalityData = NationalityDataManager.AllData.Where(dto => dto.id == nationalityIDs[i]).ToArray();
-			customNationalityList.Add(tmpNationalityData[0]);
+			// An id without a row is skipped, so that one bad id does not cost the caller the rest
+			// of the list. The output keeps the input order, and a repeated id adds the row again.
+			int nationalityID = nationalityIDs[i];
+			NationalityData nationalityData = NationalityDataManager.AllData.FirstOrDefault(dto => dto.id == nationalityID);
+			if(nationalityData == null){
+				Debug.LogError("NationalityDataManager#getCustomNationalityList not found id=" + nationalityID);
+				continue;
+			}
+			customNationalityList.Add(nationalityData);
 		}
 		return customNationalityList;
 	}
@@ -113,7 +123,9 @@
 	/// </summary>
 	public static NationalityData[] MakeList(int nationality_group_id, List<NationalityData> customNationalityList = null){
 		// Any non-null custom list, even an empty one, replaces AllData as the source; only null
-		// falls back to AllData.
+		// falls back to AllData. getCustomNationalityList returns an empty list when none of its
+		// ids has a row. The result here is then empty too, because a custom list restricts the
+		// choice and a wrong id must not open up every nationality.
 		if(customNationalityList != null){
 			if(nationality_group_id == 0){
 				return customNationalityList.ToArray();
